When the database layer reports a write failure, the recorder keeps only the latest message and overwrites it on each new one. A UI that is not watching, or that misses a burst, cannot tell whether one failure happened or fifty, and it loses every message but the last. I want the recorder to count write failures and keep a bounded history of the recent messages. The default size should be sensible, and callers should be able to choose it at construction. A UI should also be able to clear the record once it has shown it.

Today `_db_OnBulkWriteFailure` stores the incoming text in `_failureMessage`, and its own comment says each new failure overwrites the last. It then raises PropertyChanged for "FailureMessage". That is all the recorder remembers. A bound UI only learns about a failure if it is listening when the event fires. Even then, three failures in quick succession leave only the third visible through `FailureMessage`. Nothing records how many failures there have been. For a process that writes quotes in bulk all day, both the history and the count matter.

The need belongs to this class, because it is the piece that turns database events into something a UI can bind to. The write statistics work on the same principle: they keep the last figures and notify. Failures are different in kind. A statistic is superseded by the next one, but a failure is not made unimportant by the one after it. So keeping a bounded history of failures is the right place to diverge from the "latest replaces last" pattern that the statistic handlers use.

I keep `FailureMessage` exactly as it behaves now, so it always holds the latest failure. Next to it I add a failure count, a snapshot of the recent messages, and a read-only property for the history size. The snapshot is oldest first. The count goes up once per failure and is not capped by the history size. That way a UI can show "12 failures, last 10 shown" and tell that some were dropped.

The history has to be bounded. Failures come from a database that may be down, so they can repeat for as long as the process runs. An unbounded list would grow without limit. A `Queue<string>` fits: enqueue the new message, then dequeue while the count exceeds the configured size. `System.Collections.Generic` is already imported for `List<IStock>`, so no new using is needed.

For the size I add a second constructor that takes the history size. The existing `SterlingQuoteRecorder(string connection)` chains to it with a public default constant of 10. Existing code that calls `new SterlingQuoteRecorder(connection)`, presumably through the program's start path, keeps compiling and behaving the same apart from the added bookkeeping. I considered making the size a settable property. A fixed size chosen up front is simpler, and it avoids trimming the queue under a lock when someone shrinks it.

The new constructor validates the size first: anything below 1 throws `ArgumentOutOfRangeException`. This check must come before `new QuoteAdaptor(...)` and the `Start()` retry loop. Otherwise a bad argument would open a price feed connection and then throw, leaving that connection behind. A size of 0 would make the history useless and complicate the trim loop, so 1 is the minimum. The field holding the size is readonly and is assigned in that same constructor.

Thread safety needs care. The failure event probably fires on the database writer's thread. The UI, or the program's PropertyChanged handler, reads the properties from whatever thread it is on. `Queue<T>` is not safe for concurrent use. So all access to the queue, the counter and `_failureMessage` inside the handler goes through one private lock object. The count getter takes the same lock, because a 64-bit read is not guaranteed atomic on 32-bit runtimes. The history getter returns `ToArray()` under the lock, so callers get a copy they can iterate freely while new failures arrive.

Notifications are raised outside the lock. A PropertyChanged subscriber commonly reads properties back, and the program's handler reads the named property by reflection as soon as the event fires. Raising inside the lock would not deadlock on the same thread, because the lock is reentrant. But it would hold the lock for as long as a UI handler runs, and that could stall the writer thread's next failure report.

The handler now raises "FailureCount" after "FailureMessage". A caller will see this: the console program writes one line per PropertyChanged with the property's current value, so each failure now prints two lines instead of one. I judge that acceptable and worth stating in the task, since the count is the new information. I deliberately do not raise a notification for the history array. The program's reflection-based printer would print the array's type name, which is noise, and a UI that wants the history can fetch it whenever the count changes.

Clearing is the other half of the feature. Without it the count only grows, and a UI has no way to say "I've shown these." `ClearFailures` empties the queue, resets the count to 0 and sets `_failureMessage` back to null, all under the lock. It then notifies "FailureMessage" and "FailureCount" through the existing `NotifyPropertyChanged` helper, which fits this purpose exactly. Resetting `FailureMessage` together with the count keeps the three views consistent. It would be odd to report zero failures while still showing a failure message.

Here are two examples. Three failures "A", "B", "C" with the default constructor: today only `FailureMessage` = "C" remains, and three "FailureMessage" notifications fire. Afterwards `FailureMessage` is still "C", `FailureCount` is 3, and `RecentFailures` is ["A", "B", "C"]. Now suppose the history size is 2 and the same three failures arrive. `RecentFailures` becomes ["B", "C"] because "A" was dequeued when "C" arrived, while `FailureCount` still reads 3. If `ClearFailures` is then called, the results are null, 0 and an empty array, and a fourth failure "D" gives "D", 1, ["D"].

The class summary currently says failures are forwarded to a bound UI. It should also say that failures are counted and a bounded history is kept, so I extend that comment. The handler's comment claims only the latest failure is kept, which becomes false, so I rewrite it. It should now say that `FailureMessage` still holds only the latest failure, while the history keeps earlier ones until it is full. `Dispose` needs no change: the history is plain managed memory, and after disposal no further failure events should arrive once `_db` is disposed.

Tests should pin down the following. The default constructor keeps up to 10 messages. A size of 0 or a negative size throws before any feed is touched. The count keeps growing past the history size while the history stays at its bound and keeps the newest entries in order. The array returned is a copy, so mutating it does not affect the recorder. Clearing resets all three values and raises both notifications. The existing test that waits for "TotalUpdates" to reach 3 is unaffected, because the timer path and `TotalUpdates` are untouched.

@@ -10,7 +10,9 @@
 {
     /// <summary>
     /// Connects to the price feed on construction and forwards database write statistics, failures
-    /// and shutdowns to a bound UI through PropertyChanged and OnShutdown.
+    /// and shutdowns to a bound UI through PropertyChanged and OnShutdown. Write failures are also
+    /// counted and the most recent ones are kept, up to the history size given on construction,
+    /// so a UI that was not watching when they happened can still show them.
     /// </summary>
     public class SterlingQuoteRecorder : IDisposable, INotifyPropertyChanged
     {
@@ -20,8 +22,27 @@
         /// </summary>
         private int MAX_APICONNECTS = 3;
 
+        /// <summary>
+        /// Number of write failure messages kept when no history size is given.
+        /// </summary>
+        public const int DEFAULT_FAILURE_HISTORY = 10;
+
         public SterlingQuoteRecorder(string connection)
-        {
+            : this(connection, DEFAULT_FAILURE_HISTORY)
+        {
+        }
+
+        /// <summary>
+        /// Same as the single argument constructor, but keeps up to failureHistorySize of the most
+        /// recent database write failure messages instead of DEFAULT_FAILURE_HISTORY.
+        /// </summary>
+        public SterlingQuoteRecorder(string connection, int failureHistorySize)
+        {
+            // Checked before the price feed is started so a bad size does not leave a running feed behind.
+            if (failureHistorySize < 1)
+                throw new ArgumentOutOfRangeException("failureHistorySize", failureHistorySize, "At least one failure message must be kept.");
+            this._failureHistorySize = failureHistorySize;
+
             this.PriceFeed = new QuoteAdaptor("SterlingPriceFeed");
 
             for( var connectCount = 0; !this.PriceFeed.Start(); connectCount++)
@@ -82,6 +103,10 @@
         private TimeSpan _timeCollected;
         private TimeSpan _timeWritten;
         private string _failureMessage;
+        private Int64 _failureCount;
+        private readonly int _failureHistorySize;
+        private readonly Queue<string> _failureHistory = new Queue<string>();
+        private readonly object _failureLock = new object();
 
         #endregion
 
@@ -105,6 +130,19 @@
         public string UpdatesCollected { get { return string.Format("{0} updates collected in {1:F3}s", this._countMessagesCollected, this._timeCollected.TotalSeconds); } }
         public string UpdatesWritten { get { return string.Format("{0} updates written in {1:F3}s", this._countMessagesWritten, this._timeWritten.TotalSeconds); } }
         public string FailureMessage { get { return this._failureMessage; } }
+
+        // Counter of all write failures reported since construction or the last ClearFailures call
+        public Int64 FailureCount { get { lock (this._failureLock) { return this._failureCount; } } }
+
+        /// <summary>
+        /// A copy of the most recent write failure messages, oldest first, holding at most the
+        /// history size given on construction. After 12 failures with a history size of 10, the
+        /// first 2 have been dropped and FailureCount still reads 12.
+        /// </summary>
+        public string[] RecentFailures { get { lock (this._failureLock) { return this._failureHistory.ToArray(); } } }
+
+        // Number of failure messages kept in RecentFailures
+        public int FailureHistorySize { get { return this._failureHistorySize; } }
 
         #endregion
 
@@ -134,6 +172,24 @@
             }
         }
 
+        /// <summary>
+        /// Forgets all recorded write failures: FailureMessage becomes null, FailureCount 0 and
+        /// RecentFailures empty. Lets a UI acknowledge failures it has already shown.
+        /// </summary>
+        public void ClearFailures()
+        {
+            lock (this._failureLock)
+            {
+                this._failureHistory.Clear();
+                this._failureCount = 0;
+                this._failureMessage = null;
+            }
+
+            // Update the linked UI
+            this.NotifyPropertyChanged("FailureMessage");
+            this.NotifyPropertyChanged("FailureCount");
+        }
+
         #endregion
 
         #region "Event Handlers"
@@ -146,13 +202,22 @@
 
         private void _db_OnBulkWriteFailure(string obj)
         {
-            // Only the latest failure is kept; each new one overwrites the last.
-            this._failureMessage = obj;
+            lock (this._failureLock)
+            {
+                // FailureMessage still shows only the latest failure, but earlier ones stay in the
+                // history until it is full; then the oldest is dropped to make room.
+                this._failureMessage = obj;
+                this._failureCount++;
+                this._failureHistory.Enqueue(obj);
+                while (this._failureHistory.Count > this._failureHistorySize)
+                    this._failureHistory.Dequeue();
+            }
 
             // Update the linked UI
             if (this.PropertyChanged != null)
             {
                 this.PropertyChanged(this, new PropertyChangedEventArgs("FailureMessage"));
+                this.PropertyChanged(this, new PropertyChangedEventArgs("FailureCount"));
             }
         }
 
